Switching scenes falls apart as soon as one bundle file fails to load. If an atlas file is missing (for example a "-hd" file on an HD device), LoadScene throws partway through. The manager is then left half-filled, and the next LoadScene throws again, either on a duplicate dictionary key or when it unloads a scene bundle that is already gone.

Loading should skip any file it cannot use, warn about it, and still load the rest of the list. A later LoadScene must always start from a clean state.

LoadScene should also tell callers whether every file loaded. Existing calls must keep compiling.

Today LoadScene builds a list of bundle names and hands each one to LoadBundle. LoadBundle turns an atlas name into one or two file names, "-sd" and, when ResolutionSetter.isHD is set, "-hd". LoadBundleFile then opens each file with AssetBundle.LoadFromFile and, for an atlas file, immediately calls LoadAllAssets on the result. Nothing checks that result. LoadFromFile returns null when a file is missing or unreadable, and probably also when the same bundle is still open. For an atlas file, in any of those cases the LoadAllAssets call throws a NullReferenceException, and LoadScene stops partway through its list.

The real damage is the state left behind. LoadScene clears the sprite dictionary and unloads the scene bundle only when sceneLoaded is true. UnloadSceneBundle calls sceneBundle.Unload(false) but never resets sceneBundle or sceneLoaded.

Take LoadScene("Stage2") on an HD device where "atlasses/stage2-hd" does not exist. The keys "balloon-animation-hd", "balloon-animation-sd", "girl-hd" and "girl-sd" are already in the dictionary when the stage2-hd load throws. If this was the first scene, sceneLoaded is still false. The next LoadScene therefore skips the clearing and throws an ArgumentException from sprites.Add on the first shared atlas.

If a previous scene had loaded, the failing call had already unloaded that previous bundle, but sceneLoaded is still true and sceneBundle still points at it. The next LoadScene calls Unload on a bundle that has already been unloaded, which probably throws as well. In both cases one missing file locks up every later scene switch.

There are two more paths that end in the same wedge. The first is a repeated sprite name inside one atlas: bundleSprites.Add throws after the bundle was opened but before bundle.Unload(false) runs. The bundle then stays open for the rest of the session, and any later attempt to open that file gets null back. The second is an atlas listed twice in one list. For a scene literally named "hud", "atlasses/hud" appears twice, and sprites.Add throws on the second "hud-sd", again with the bundle left open.

The fix I want makes a single failed file harmless. LoadBundleFile checks for a null bundle, logs a warning with the full path, and reports failure instead of dereferencing it. An atlas whose key is already held is treated as already loaded, and the file is not reopened. A repeated sprite name keeps the first sprite and logs a warning, so the bundle always reaches its Unload call. Because of the early key check, the remaining sprites.Add can no longer throw, and its comment has to say that instead of saying an atlas can only be loaded while its key is absent.

For the clean start, LoadScene always calls sprites.Clear() and UnloadSceneBundle(), whatever sceneLoaded says. UnloadSceneBundle itself tolerates having nothing to unload: if sceneBundle is null it just resets sceneLoaded and returns. Otherwise, after Unload(false), it sets sceneBundle to null and sceneLoaded to false. Unity's overloaded null comparison also treats an already unloaded AssetBundle as null, so the guard covers that case too. UnloadSceneBundle is public, and with this change calling it before any scene, or twice in a row, no longer throws.

Replacing the RemoveAll call with Clear looks like a behaviour change, but it is not. Every key carries a "-sd" or "-hd" suffix, so no key ever equals "hud", and the predicate key != "hud" already removes everything. Keeping the hud atlases for real would not work as the code stands either: LoadScene puts "atlasses/hud" in every list, and the Add would then throw. So Clear states today's actual behaviour plainly, and the hud atlas is still reloaded with each scene. The unused hudLoaded flag I leave alone.

I considered stopping the whole scene load at the first failure and rolling back. That would leave the game with no sprites at all over a single missing HD file. GetSprite already falls back from "-hd" to "-sd" per sprite, so skipping a missing "-hd" file fits the existing design: every lookup in that atlas simply lands on "-sd". The comment in LoadBundle about the fallback should say this now covers a whole missing "-hd" file too.

Callers still need a way to notice a problem, so LoadScene returns a bool. It is true only when every file in the list loaded. To carry that up, LoadBundle and LoadBundleFile return bool as well. An atlas key that is already held counts as success. An HD atlas counts as loaded only if both its "-hd" and "-sd" files loaded; the two calls stay separate statements, so the "-sd" file is still attempted when the "-hd" one fails. Changing LoadScene from void to bool is source-compatible: the game code and tests call it as a statement and keep compiling unchanged. LoadBundle and LoadBundleFile are private, so their new return types affect nobody else.

The two platform branches in LoadBundle are identical. I keep both and give each the same return logic rather than merging them, because merging is not part of this fix. The scene bundle branch returns whatever LoadBundleFile returns, and sceneLoaded becomes true only when the scene bundle really opened.

With the new lines, the same LoadScene("Stage2") on an HD device without "atlasses/stage2-hd" goes like this. It loads balloon-animation-hd and -sd, girl-hd and -sd, and stage2-sd. It logs one warning for stage2-hd, loads hud and the scene bundle, and returns false. GetSprite("stage2", "x") misses "stage2-hd" and returns the sprite from "stage2-sd". A following LoadScene("Stage4") clears the dictionary, unloads the stage2 scene bundle, resets the flags, and loads normally. In the normal case where every file exists, the same calls produce the same dictionary keys as today, and LoadScene returns true.

The file header should mention that unreadable files are skipped with a warning and that LoadScene reports whether everything loaded. The LoadScene summary should mention the return value.

A test should pin down several things. Loading a scene whose atlas file is missing returns false, and sprites from the other atlases, including hud, are still served. A second LoadScene after that one succeeds. UnloadSceneBundle can be called twice without throwing. LoadScene("Stage5") followed by LoadScene("Stage6") still returns true, and the hud sprite "okoshko_lepestok" is found after each call.

@@ -4,7 +4,9 @@
  * for a scene, and LoadBundle turns each atlas name into its "-sd" file, plus its "-hd" file when
  * ResolutionSetter.isHD is set. LoadBundleFile copies each atlas's sprites into the nested
  * dictionary and unloads the bundle, but keeps the scene bundle open until the next LoadScene.
- * GetSprite then tries the "-hd" key before the "-sd" key.
+ * GetSprite then tries the "-hd" key before the "-sd" key. A bundle file that cannot be loaded is
+ * skipped with a warning, the rest of the list still loads, and LoadScene reports whether every
+ * file loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,15 +62,15 @@
 	/// The list is built in order: shared atlases for some stages, then the scene's own atlas, then
 	/// the hud atlas, then the scene bundle. For example, "Stage2" becomes "stage2" and loads
 	/// balloon-animation, girl, stage2, hud and finally scenes/stage2. A name with no branch gets
-	/// only the last three.
-	/// </summary>
-	public void LoadScene (string sceneName)
-	{
-		if(sceneLoaded)
-		{
-			sprites.RemoveAll((key, value) => key != "hud");
-			UnloadSceneBundle();
-		}
+	/// only the last three. Returns false if any file in the list could not be loaded.
+	/// </summary>
+	public bool LoadScene (string sceneName)
+	{
+		// Every atlas is dropped before the new list loads, even if the previous load never
+		// reached its scene bundle. Keys carry their "-sd" or "-hd" suffix, so the hud atlas is
+		// dropped too and loaded again with the rest of the list.
+		sprites.Clear();
+		UnloadSceneBundle();
 
 		string lowerCaseSceneName = sceneName.ToLower();
 
@@ -113,22 +115,38 @@
 		bundlesList.Add ("atlasses/hud");
 		bundlesList.Add ("scenes/" + lowerCaseSceneName);
 
+		bool allLoaded = true;
+
 		foreach (string bundleName in bundlesList) 
 		{
-			LoadBundle(bundleName);
-		}
+			// A file that fails is skipped, and the rest of the list still loads.
+			if(!LoadBundle(bundleName))
+				allLoaded = false;
+		}
+
+		return allLoaded;
 	}
 
 
 	public void UnloadSceneBundle()
 	{
+		// Nothing is held before the first scene bundle loads, after a load that never reached
+		// it, or after an earlier call here.
+		if(sceneBundle == null)
+		{
+			sceneLoaded = false;
+			return;
+		}
+
 		// Unload(false) frees the bundle's data but leaves objects already loaded from it in
 		// memory.
 		sceneBundle.Unload(false);
-	}
-
-
-	void LoadBundle(string bundleName)
+		sceneBundle = null;
+		sceneLoaded = false;
+	}
+
+
+	bool LoadBundle(string bundleName)
 	{
 		bool isAtlas;
 
@@ -150,39 +168,55 @@
 			   Application.platform == RuntimePlatform.WindowsEditor)
 			{
 				// With isHD set, both sizes are loaded, so GetSprite can fall back to "-sd" for a
-				// sprite missing from "-hd". For example, "atlasses/girl" loads files
-				// "atlasses/girl-hd" and "atlasses/girl-sd" under keys "girl-hd" and "girl-sd".
+				// sprite missing from "-hd", or for every sprite when the "-hd" file itself could
+				// not be loaded. For example, "atlasses/girl" loads files "atlasses/girl-hd" and
+				// "atlasses/girl-sd" under keys "girl-hd" and "girl-sd".
 				if(ResolutionSetter.isHD)
 				{
-					LoadBundleFile(bundleName + "-hd", shortBundleName + "-hd", isAtlas);
-					LoadBundleFile(bundleName + "-sd", shortBundleName + "-sd", isAtlas);
+					bool hdLoaded = LoadBundleFile(bundleName + "-hd", shortBundleName + "-hd", isAtlas);
+					bool sdLoaded = LoadBundleFile(bundleName + "-sd", shortBundleName + "-sd", isAtlas);
+					return hdLoaded && sdLoaded;
 				}
 				else
 				{
-					LoadBundleFile(bundleName + "-sd", shortBundleName + "-sd", isAtlas);
+					return LoadBundleFile(bundleName + "-sd", shortBundleName + "-sd", isAtlas);
 				}
 			}
 			else
 			{
 				if(ResolutionSetter.isHD)
 				{
-					LoadBundleFile(bundleName + "-hd", shortBundleName + "-hd", isAtlas);
-					LoadBundleFile(bundleName + "-sd", shortBundleName + "-sd", isAtlas);
+					bool hdLoaded = LoadBundleFile(bundleName + "-hd", shortBundleName + "-hd", isAtlas);
+					bool sdLoaded = LoadBundleFile(bundleName + "-sd", shortBundleName + "-sd", isAtlas);
+					return hdLoaded && sdLoaded;
 				}
 				else
 				{
-					LoadBundleFile(bundleName + "-sd", shortBundleName + "-sd", isAtlas);
+					return LoadBundleFile(bundleName + "-sd", shortBundleName + "-sd", isAtlas);
 				}
 			}
 		}
 		else
 		{
-			LoadBundleFile(bundleName, shortBundleName, isAtlas);
-		}
-	}
-	void LoadBundleFile(string bundleName, string shortBundleName, bool isAtlas)
-	{
+			return LoadBundleFile(bundleName, shortBundleName, isAtlas);
+		}
+	}
+	bool LoadBundleFile(string bundleName, string shortBundleName, bool isAtlas)
+	{
+		// An atlas listed twice for one scene keeps the sprites it already gave, and its file is
+		// not opened again.
+		if(isAtlas && sprites.ContainsKey(shortBundleName))
+			return true;
+
 		AssetBundle bundle = AssetBundle.LoadFromFile (pathToBundles + bundleName);
+
+		// LoadFromFile gives null for a missing or unreadable file. Skipping it here lets the
+		// rest of the scene's list load.
+		if(bundle == null)
+		{
+			Debug.LogWarning ("Could not load bundle " + pathToBundles + bundleName);
+			return false;
+		}
 
 		if(isAtlas)
 		{
@@ -191,12 +225,18 @@
 
 			for (int i = 0; i < spritesToAdd.Length; i++) 
 			{
-				// Dictionary.Add throws on a repeated sprite name within one atlas.
+				// A repeated sprite name within one atlas keeps the first sprite. Throwing here
+				// would leave this bundle open, and its file could not be loaded again.
+				if(bundleSprites.ContainsKey(spritesToAdd[i].name))
+				{
+					Debug.LogWarning ("Sprite " + spritesToAdd[i].name + " appears twice in bundle " + bundleName);
+					continue;
+				}
+
 				bundleSprites.Add(spritesToAdd[i].name, spritesToAdd[i]);
 			}		
 
-			// Add also throws if this key is already held, so an atlas can be loaded only while
-			// its key is absent.
+			// The key was checked as absent before the file was opened, so this Add cannot throw.
 			sprites.Add(shortBundleName, bundleSprites);
 			Debug.Log (shortBundleName);
 
@@ -208,6 +248,8 @@
 			sceneLoaded = true;
 			sceneBundle = bundle;
 		}
+
+		return true;
 	}
 
 	/// <summary>
